The circle-FOV tests for the north-to-northeast scan nearly always build maps with walls. So when a tile is expected to be hidden, the check passes whether the tile is hidden by a shadow or cut off by the circular radius. No case shows the radius trimming a clear view on its own, or a radius smaller than the map. There is also no case of a single wall on the diagonal casting its shadow. Add cases that pin down each of these behaviours separately, so a regression in either the circle check or the shadow logic points to its cause.

The tests here create a ShadowCastingFov with FovShape set to Circular. They call ScanNorthToNortheast with a map, a camera point and a radius, then check VisibleLocations.Contains for individual points. The maps are filled by hand, tile by tile. Walls come from TileType.Wall, and the tiles the comments call floor are built as TileType.LargeObstruction. I keep that convention as it stands. The comments already treat LargeObstruction as floor, and the existing expectations depend on it.

The gap is in what the cases can tell apart. A tile can be missing from VisibleLocations for two reasons: a wall casts a shadow over it, or it lies beyond the circular radius. The cases are built around walls, so every IsFalse expectation is checked on a map where a shadow could be the cause. The radius may never be what hides the tile.

Take the split-obstruction case. The far tiles (3, 0) and (4, 0) sit at slopes of 0.75 and 1 from the camera at (0, 4). The shadowed tile (2, 1) sits at about 0.67 behind the wall at (1, 2), so the far tiles may be hidden by that wall as much as by distance. If the circle check broke and stopped trimming anything, those expectations could still pass.

The first thing I want is a case with nothing in the way. I use a 5 by 5 map with floor everywhere above the camera, the camera at (0, 4) and radius 4. In that map the only reason for a tile to be missing is the circle.

On that map the tiles I can state with confidence are these. (0, 3), (1, 3), (0, 2), (1, 2), (2, 2), (0, 1), (1, 1) and (2, 1) lie at distances of 1, about 1.41, 2, 2.24, 2.83, 3, 3.16 and 3.61, all inside 4, so they are visible. (0, 0) is exactly 4 away. The file already treats a tile exactly on the edge as within range, so it is visible too. (3, 0) is 5 away and (4, 0) is about 5.66 away, so both are hidden.

Under a square shape, (4, 0) would sit on the octant's diagonal in plain sight, so this single case separates circle from square.

The second open-ground case uses the same map with radius 2. This is the first time the radius is smaller than the map in this class. (0, 3), (1, 3) and (0, 2) are at 1, about 1.41 and exactly 2, so they are visible. (2, 2) at about 2.83, (0, 1) at 3, (1, 1) at about 3.16, (2, 1) at about 3.61 and (0, 0) at 4 must all be hidden, although nothing blocks them.

I leave some tiles unasserted on purpose. These are tiles whose distance falls just past the radius, such as (1, 2) at about 2.24 with radius 2, or (1, 0) at about 4.12 and (3, 1) at about 4.24 with radius 4. How the circle check rounds at that margin is probably an implementation detail of the distance test. These cases are meant to pin the clear-cut behaviour, not the rounding rule. Every distance I assert is either at most the radius or more than half a tile beyond it.

Next I want the shadow pinned without the radius involved.

The first shadow case uses the same open 5 by 5 map with walls along row 2 at x = 0, 1 and 2. Together they span slopes from 0 out to the diagonal at 2 rows up. (0, 1), (1, 1), (2, 1) and (0, 0) lie at distances of 3, about 3.16, about 3.61 and 4, all within radius 4. So if they are hidden, the wall row has to be the cause. The walls themselves and the floor in front of them at (0, 3) and (1, 3) stay visible. This is the same idea as the 3 by 3 full-obstruction case, but in that small map the far corner is also out of range. I place this case beside that one.

The second shadow case puts a single wall on the diagonal at (1, 3), one step up and to the right of the camera at (0, 4). Looking at cell corners from the camera, the wall covers slopes from about 0.33 up past 1.

The tiles further along the diagonal are therefore hidden. (2, 2) spans slopes from about 0.6 to 1 within the octant and is about 2.83 away. (3, 1) spans from about 0.71 to 1. The column straight ahead sits at slope 0 and stays visible: (0, 3), (0, 2), (0, 1), and (0, 0) exactly on the radius. The wall itself at (1, 3) is visible as well. (1, 2) and (1, 1) sit near the lower edge of that shadow, so I leave them unasserted.

This complements the leaving-obstruction case, where the wall sits at (1, 1) in a 3 by 3 map. There the shadow falls only on row 0, and two of its three tiles may be hidden by distance as much as by the wall.

For the shared setup I add a private static helper that builds a square Map and fills every row above the camera row with the floor tile. It leaves the camera row unset, as the hand-built maps here do, so the new cases start from the same kind of map. A loop is clearer than sixteen or twenty assignments. Each case then overwrites the few tiles that become walls, in the same indexer style the file already uses.

I also add two small assertion helpers that take a params array of points and check each one against VisibleLocations.Contains. They include the point in the failure message, so a broken expectation names the tile at once instead of pointing at an anonymous line. They use only MSTest's Assert.IsTrue and Assert.IsFalse with a message, plus string.Format from System, which is already imported.

I do not convert the existing cases to the new helpers. Their checks stay exactly as written, so nothing is loosened or reordered.

The class remarks currently say the tests cover the scan in a circle FOV. I extend them to say the cases now cover both walls and open floor, so the remark matches what the class holds. Each new case creates its own ShadowCastingFov, so VisibleLocations cannot carry tiles over from another case. The new case names follow the existing TestScanNorthToNortheast prefix.

@@ -8,7 +8,8 @@
     /// Unit tests for the Shadow Casting algorithm to ensure that it calculates 
     /// the visible locations of the camera correctly in each octant.
     /// </summary>
-    /// <remarks>These tests are for testing the results of ScanNorthToNortheast in a circle FOV</remarks>
+    /// <remarks>These tests are for testing the results of ScanNorthToNortheast in a circle FOV,
+    /// both around walls and on open floor where only the radius limits what is seen</remarks>
     [TestClass]
     public class NorthToNortheastUnitTests
     {
@@ -55,6 +56,28 @@
         }
 
         /// <summary>
+        /// A row of walls two rows up from the camera at (0, 4) spans the whole octant, so every
+        /// tile beyond it is hidden even though it lies within the radius.
+        /// </summary>
+        [TestMethod]
+        public void TestScanNorthToNortheastWithFullRowOfWalls()
+        {
+            var map = BuildOpenMap(5);
+            map[0, 2] = TileBuilder.BuildTile(TileType.Wall);
+            map[1, 2] = TileBuilder.BuildTile(TileType.Wall);
+            map[2, 2] = TileBuilder.BuildTile(TileType.Wall);
+
+            var fov = new ShadowCastingFov { FovShape = FovShapeType.Circular };//Make sure FOV is a circle
+            fov.ScanNorthToNortheast(map, new Point(0, 4), 4);
+
+            // The walls and the floor in front of them are seen.
+            AssertVisible(fov, new Point(0, 3), new Point(1, 3), new Point(0, 2), new Point(1, 2), new Point(2, 2));
+
+            // (0, 0) is exactly 4 away and the others are closer, so only the walls can hide them.
+            AssertHidden(fov, new Point(0, 0), new Point(0, 1), new Point(1, 1), new Point(2, 1));
+        }
+
+        /// <summary>
         /// The wall at (0, 1) and the floor at (1, 1) are both expected to be visible, while
         /// row 0 behind them stays hidden.
         /// </summary>
@@ -102,6 +125,27 @@
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)));
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(0, 1)));
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+        }
+
+        /// <summary>
+        /// A single wall on the diagonal at (1, 3) shadows the diagonal behind it, while the
+        /// column straight above the camera at (0, 4) stays in view.
+        /// </summary>
+        [TestMethod]
+        public void TestScanNorthToNortheastWithWallOnDiagonal()
+        {
+            var map = BuildOpenMap(5);
+            map[1, 3] = TileBuilder.BuildTile(TileType.Wall);
+
+            var fov = new ShadowCastingFov { FovShape = FovShapeType.Circular };//Make sure FOV is a circle
+            fov.ScanNorthToNortheast(map, new Point(0, 4), 4);
+
+            // (0, 0) is exactly 4 away, on the circle's edge.
+            AssertVisible(fov, new Point(1, 3), new Point(0, 3), new Point(0, 2), new Point(0, 1), new Point(0, 0));
+
+            // (2, 2) is about 2.83 away, so it is hidden by the wall rather than by the radius;
+            // (3, 1) lies wholly inside the same shadow.
+            AssertHidden(fov, new Point(2, 2), new Point(3, 1));
         }
 
         /// <summary>
@@ -150,6 +194,83 @@
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 3)));
         }
 
+        /// <summary>
+        /// With nothing in the way, only the circle limits the view: the corner tiles that a
+        /// square FOV would show are out of range.
+        /// </summary>
+        [TestMethod]
+        public void TestScanNorthToNortheastWithNoObstruction()
+        {
+            var map = BuildOpenMap(5);
+
+            var fov = new ShadowCastingFov { FovShape = FovShapeType.Circular };//Make sure FOV is a circle
+            fov.ScanNorthToNortheast(map, new Point(0, 4), 4);
+
+            AssertVisible(fov, new Point(0, 3), new Point(1, 3), new Point(0, 2), new Point(1, 2), new Point(2, 2),
+                new Point(0, 1), new Point(1, 1), new Point(2, 1), new Point(0, 0));
+
+            // (3, 0) is 5 and (4, 0) about 5.66 tiles away; nothing blocks them.
+            AssertHidden(fov, new Point(3, 0), new Point(4, 0));
+        }
+
+        /// <summary>
+        /// A radius smaller than the map hides open floor that nothing blocks.
+        /// </summary>
+        [TestMethod]
+        public void TestScanNorthToNortheastWithRadiusSmallerThanMap()
+        {
+            var map = BuildOpenMap(5);
+
+            var fov = new ShadowCastingFov { FovShape = FovShapeType.Circular };//Make sure FOV is a circle
+            fov.ScanNorthToNortheast(map, new Point(0, 4), 2);
+
+            // (0, 2) is exactly 2 away, on the circle's edge.
+            AssertVisible(fov, new Point(0, 3), new Point(1, 3), new Point(0, 2));
+
+            // These are about 2.83, 3, 3.16, 3.61 and 4 tiles away.
+            AssertHidden(fov, new Point(2, 2), new Point(0, 1), new Point(1, 1), new Point(2, 1), new Point(0, 0));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds a square map with floor on every row above the bottom row, leaving the camera
+        /// row unset like the hand-built maps in this class.
+        /// </summary>
+        private static Map BuildOpenMap(int size)
+        {
+            var map = new Map(size, size);
+            for (var y = 0; y < size - 1; y++)
+            {
+                for (var x = 0; x < size; x++)
+                {
+                    map[x, y] = TileBuilder.BuildTile(TileType.LargeObstruction);
+                }
+            }
+
+            return map;
+        }
+
+        private static void AssertVisible(ShadowCastingFov fov, params Point[] locations)
+        {
+            foreach (var location in locations)
+            {
+                Assert.IsTrue(fov.VisibleLocations.Contains(location),
+                    string.Format("Expected {0} to be visible.", location));
+            }
+        }
+
+        private static void AssertHidden(ShadowCastingFov fov, params Point[] locations)
+        {
+            foreach (var location in locations)
+            {
+                Assert.IsFalse(fov.VisibleLocations.Contains(location),
+                    string.Format("Expected {0} to be hidden.", location));
+            }
+        }
+
         #endregion
     }
 }
